When a DetectorEventArgs is written to a log or inspected in the debugger, all that appears is the class name, so nobody can tell which event it was. Its string form should identify the event: id, time, state, type, origin, detector, how many details it carries, and the sync id and event name when they are set. Each state must always read the same, although several AlertState names share a value. Producing the text must never run through Details, which may be a one-shot sequence. Only the result of ToString on the event should change.

DetectorEventArgs derives from EventArgs and does not override ToString, so any log call that formats an event prints garvito.ngp.BusinessLayer.DetectorEventArgs and nothing else. Every event looks identical in that output. The object already holds what a reader of a log wants, namely the id, the time, the state, the origin and the detector, but each call site has to pick those fields out by hand.

This matters because events get rebuilt on their way through the program. Camera and Host both construct a new DetectorEventArgs that keeps the EventID and Detector of the incoming one but carries a different origin. To follow an event across that step, I need the id and the origin together in the same text. A description that lives on the class gives every call site the same wording, and the debugger picks it up as well, because it shows an overridden ToString by default. That is why I don't want a separate formatting helper that callers have to know about, and why a DebuggerDisplay attribute would add nothing.

The state needs some care. The comment on AlertState already warns that ToString on a value may return any of its names, because asOccurred and Raw equal Happened, asStart, Start and Active equal Began, and asStop and Inactive equal Ended. If I simply appended State, a reader could meet a name that the code raising the event never used, and a text search for one name would depend on which alias the runtime happens to pick. I therefore map the value through a switch in DescribeState that returns Happened, Began, Ended or asDuring. An enum variable can also hold an undefined number, so the default branch returns the number itself. The enum stays as it is, since DeviceNode, Ray and EventTypes use the various aliases.

Details is the other trap. It is a public field of type IEnumerable, so it can hold a list, but it can equally hold a lazy query or a sequence that can be read only once. If a log statement enumerated it, it could repeat work or leave nothing for the subscriber that reads the details afterwards. So DescribeDetails asks only whether the object is an ICollection and, if so, reads Count. I use the non-generic interface because a list or array of a type derived from Detail still implements it, whereas a cast to the generic collection of Detail would fail for such a list. Anything else is reported as "not counted", and null as "(none)".

I leave the contents of the details out. They can probably be long, and their own string form would have to be checked first. The count is enough to tell an event that arrived without details from one that has them.

Take an event whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a UTC timestamp of 10:00 on 1 May 2024, state asStart, origin cam1, detector lpr1, a list of two details and no sync id or event name. Today ToString gives only the class name. With the new code the text starts with "DetectorEvent 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at 2024-05-01T10:00:00.0000000Z, state Began, type ", then comes whatever Type prints as, and it ends with ", origin 'cam1', detector 'lpr1', details 2". The round-trip format with the invariant culture keeps the time independent of the machine's regional settings and retains the fractional seconds.

The parameterless constructor leaves every field at its default, and EventTypes returns such an object in one of its paths. That event now shows an all-zero id, the time 0001-01-01T00:00:00.0000000, state Happened, and "(none)" for origin, detector and details. It is easy to recognise in a log, so it needs no special case. Quote puts quotation marks around real strings, which keeps an empty origin, printed as '', distinct from a null one. The sync id and the event name appear only when they are set, since the short constructor leaves them at Guid.Empty and null.

The visible effect is limited to the result of ToString on the event. The helpers are private static methods, so the class gains no public property or field that a serializer might pick up. Code that relies on the old class-name text is unlikely, but a quick search for places that format these events is still worthwhile.

A test should pin the state text for two aliases of one value, for instance Start and Active both giving Began, and for an undefined value such as 7. It should also pass a sequence that throws when enumerated and expect "details not counted". Further cases are the parameterless event, which must not throw, and one event with a sync id and an event name next to one without them.

@@ -3,10 +3,13 @@
  * and detector names, and the detector type. The readonly fields can be set only in the
  * constructors, but Details stays a writable public field. The short constructor leaves
  * MultiPhaseSyncId at Guid.Empty and EventName null. The long constructor chains to it and then
- * fills in both.
+ * fills in both. ToString describes the event for logs and the debugger.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -35,7 +38,7 @@
         /// Several names share one value: asOccurred and Raw equal Happened (0), asStart, Start and
         /// Active equal Began (1), and asStop and Inactive equal Ended (2). Only asDuring has a
         /// value of its own, 3. Because of these aliases, ToString on a value may return any of its
-        /// names.
+        /// names. DescribeState gives one fixed name for each value.
         /// </summary>
         public enum AlertState
         {
@@ -50,6 +53,7 @@
             Raw = Happened, Start = Began, Active = Began, Inactive = Ended
         }
         public readonly AlertState State;
+        // May be a lazy or one-shot sequence, so diagnostics must not enumerate it
         public IEnumerable<DetectorEventDetails.Detail> Details;
         public readonly string Origin;
         public readonly string Detector;
@@ -72,5 +76,48 @@
         /// details, and State Happened (0).
         /// </summary>
         public DetectorEventArgs() { }
+
+        /// <summary>
+        /// Describes the event for logs and the debugger. The sync id and the event name appear only
+        /// when they are set. Details are counted where that is possible without enumerating them.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("DetectorEvent ");
+            text.Append(EventID);
+            text.Append(" at ").Append(Timestamp.ToString("o", CultureInfo.InvariantCulture));
+            text.Append(", state ").Append(DescribeState(State));
+            text.Append(", type ").Append(Type);
+            text.Append(", origin ").Append(Quote(Origin));
+            text.Append(", detector ").Append(Quote(Detector));
+            if (MultiPhaseSyncId != Guid.Empty)
+                text.Append(", sync ").Append(MultiPhaseSyncId);
+            if (EventName != null)
+                text.Append(", name ").Append(Quote(EventName));
+            text.Append(", details ").Append(DescribeDetails(Details));
+            return text.ToString();
+        }
+        private static string DescribeState(AlertState state)
+        {
+            switch (state)
+            {
+                case AlertState.Happened: return "Happened";
+                case AlertState.Began: return "Began";
+                case AlertState.Ended: return "Ended";
+                case AlertState.asDuring: return "asDuring";
+                default: return ((int)state).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        private static string DescribeDetails(IEnumerable<DetectorEventDetails.Detail> details)
+        {
+            if (details == null)
+                return "(none)";
+            var collection = details as ICollection;
+            return collection == null ? "not counted" : collection.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string Quote(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
     }
 }
